A summary row can end up half changed when something goes wrong. Giving TextLabels or Fonts an array with fewer than four entries overwrites the first labels and then throws. If one value label fails while Disconnect runs, the labels after it stay bound to the old client. If a binding throws inside Connect, the labels already bound stay bound. A bad array should leave every label as it was, Disconnect should reach all three value labels whatever one of them does, and a throwing Connect should leave no live bindings. Exceptions that callers get today must stay the same.

The header comment of this class promises that a reader never sees a half-updated row, and it rests that promise on m_Lock. The lock does keep two threads apart, but it does nothing for an operation that stops midway on its own thread. When that happens the finally block releases the lock and the next reader gets whatever mixture was left behind. So the weakness is not the locking; it is what each writer does when it fails partway.

The text setter shows it most plainly. It reads value[0] and writes m_Value0, then reads value[1] and writes m_Value1, and so on, so reading the input and changing the row are interleaved. Its own comment admits that slots before the bad index are already written. The Fonts setter has the same shape with the same result.

Take a row showing "Bus", "100", "200", "300" and assign an array holding just "Memory" and "5". Under the present lines m_Value0 becomes "Memory", m_Value1 becomes "5", and the read of value[2] throws IndexOutOfRangeException. The row now says "Memory", "5", "200", "300", which is neither the old row nor the new one. With the new lines the same read of index 2 happens while the slots are being copied, the same exception comes out, and the row still says "Bus", "100", "200", "300".

I get this by copying the four slots into a fresh array before the first label is touched. A length check with an ArgumentException would read more politely, but it would change the exception type a caller gets, and I want failures to look the same from outside. Plain indexing in a loop still raises IndexOutOfRangeException for a short array and NullReferenceException for a null one. An array longer than four is still accepted, and the extra entries are still ignored.

The copy is generic, so strings and fonts share it. Null entries inside a long enough array pass through as they do now, because the copy does not inspect them. It cannot help if a label's own property setter throws halfway through the assignments. Rolling that back would mean saving and rewriting the old values through the same setters that just failed, and I don't think that is worth having.

Disconnect is the more serious case. The three label calls and the clearing of m_Client sit in one inner try with an empty catch. If m_Value1.Disconnect throws, m_Value2 and m_Value3 are never asked to let go, m_Client keeps its value, and the method returns as if nothing had happened. Two healthy labels then stay tied to a client the owner probably believes is gone.

The cure is to give each label its own try, so one failure costs only that label. For a row where m_Value2 throws, the present code releases m_Value1, skips m_Value3 and keeps the client. The new code releases m_Value1 and m_Value3, and only m_Value2 is left in doubt. The exception is still swallowed, as it is today, because a caller of Disconnect has never had to handle one from a label and I see no reason to start now.

What to do with m_Client after a partial failure needs some care. Clearing it regardless looks tidy, but the unbinding is guarded by a check that m_Client is not null, so a second Disconnect would skip the label that failed and it could never be retried. Today the client survives a failure, and a repeated call tries again. I keep that property: the field is cleared only when all three labels have let go. A retry therefore calls Disconnect again on labels that already succeeded, but that is also what a retry does today when a later label is the one that throws.

Connect has a matching hole. As the header says, it drops the earlier binding, stores the client, writes the name and binds the value labels in turn. Its outer try has a finally but no catch, so if binding the third label throws, the first two stay live on the new client while the caller receives an exception and reasonably assumes nothing was connected. The new catch runs the same unbinding step and rethrows with a bare throw, so the original exception and its stack trace reach the caller.

I call the private unbinding step from that catch rather than the public Disconnect. Disconnect also runs base.Disconnect, and an exception from there would replace the one the caller needs to see. The unbinding step swallows label failures and touches only the value labels and m_Client. It runs inside the try that ends by releasing the writer lock, so no other thread can read the row between the failure and the clean-up.

The parameter name is not put back when Connect throws. The earlier binding has already been dropped by then, so restoring the old name would label a row whose values no longer belong to it. I also leave the boolean result alone: a label that reports failure by returning false never enters the catch, so the other labels keep their bindings in that case. Callers may well rely on a partly filled row there, and nothing about a false return suggests the whole row should go.

Since both the unbinding step and Connect need the three value labels in order, I give them one shared accessor instead of a second copy of the array literal. It builds the array from the fields each time it is asked, so it does not depend on the constructor having filled in some extra field first. The cost is one small allocation per connect or disconnect, which is negligible for a control of this size.

For callers that pass valid input nothing moves. The summary form's designer code assigns TextLabels and Fonts, the summary calls Disconnect on its lines, and the existing tests read TextLabels at indexes 1 and 2; the property types, the slot order and the method signatures all stay as they are. The comments do need attention, though: the header, the setter note and the one in Disconnect each describe the old failure behaviour or overstate what the lock provides, so they have to change together with the code.

Tests should first pin the setters: assign four known texts, assign a two-entry array, expect IndexOutOfRangeException, and check that all four texts are unchanged, then do the same for Fonts. A five-entry array should still succeed with the fifth entry ignored. The unbinding paths are harder to reach, since they need a label or client that can be made to throw. If the test project can provide one, the cases worth having are a middle label failing in Disconnect while the third is still released, and a late binding throwing in Connect with the earlier labels unbound and the same exception arriving at the caller.

@@ -2,8 +2,10 @@
  * A summary row that shows a parameter name in a plain label and up to three values in IPTGLabel
  * controls bound to a PerfTuneClient. Connect drops any earlier binding, stores the client, writes
  * the name into the first label and binds each value label in turn to one DisplayInfo entry.
- * Disconnect unbinds the value labels and clears the client. The text, font, connect and
- * disconnect paths all go through m_Lock, so a reader never sees a half-updated row.
+ * Disconnect unbinds every value label, even when one of them fails, and clears the client once
+ * all of them have let go. The text, font, connect and disconnect paths all go through m_Lock. A
+ * text or font array that is too short is rejected before any label changes, and a Connect that
+ * throws unbinds the value labels again, so a failure does not leave a half-updated row behind.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,61 @@
         /// </summary>
         private ReaderWriterLock m_Lock = new ReaderWriterLock();
 
+        /// <summary>
+        /// The three bindable labels, in slot order 1 to 3.
+        /// </summary>
+        private IPTGLabel[] ValueLabels
+        {
+            get { return new IPTGLabel[] { m_Value1, m_Value2, m_Value3 }; }
+        }
+
+        /// <summary>
+        /// Copies the four slots out of a caller's array, so that a short array throws
+        /// IndexOutOfRangeException before any label is written.
+        /// </summary>
+        private static T[] _TakeSlots<T>(T[] values)
+        {
+            T[] slots = new T[4];
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = values[i];
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Unbinds each value label on its own, discarding exceptions. m_Client is cleared only
+        /// when all three succeed, so that a later call can retry. The caller holds the writer lock.
+        /// </summary>
+        private void _ReleaseValueLabels()
+        {
+            if (m_Client == null)
+            {
+                return;
+            }
+
+            bool isReleased = true;
+
+            foreach (IPTGLabel label in ValueLabels)
+            {
+                try
+                {
+                    label.Disconnect();
+                }
+                catch
+                {
+                    isReleased = false;
+                }
+            }
+
+            if (isReleased)
+            {
+                m_Client = null;
+            }
+        }
+
         #endregion
 
         public IPTGSummaryLine()
@@ -64,15 +121,17 @@
             }
             set
             {
-                // The setter reads indexes 0 to 3, so an array shorter than four throws
-                // IndexOutOfRangeException, and slots before the bad index are already written.
+                // The setter reads indexes 0 to 3 up front, so an array shorter than four throws
+                // IndexOutOfRangeException and leaves every label as it was.
                 m_Lock.AcquireWriterLock(int.MaxValue);
                 try
                 {
-                    m_Value0.Text = value[0];
-                    m_Value1.LabelText = value[1];
-                    m_Value2.LabelText = value[2];
-                    m_Value3.LabelText = value[3];
+                    string[] slots = _TakeSlots(value);
+
+                    m_Value0.Text = slots[0];
+                    m_Value1.LabelText = slots[1];
+                    m_Value2.LabelText = slots[2];
+                    m_Value3.LabelText = slots[3];
                 }
                 finally
                 {
@@ -108,10 +167,12 @@
                 m_Lock.AcquireWriterLock(int.MaxValue);
                 try
                 {
-                    m_Value0.Font = value[0];
-                    m_Value1.Font = value[1];
-                    m_Value2.Font = value[2];
-                    m_Value3.Font = value[3];
+                    Font[] slots = _TakeSlots(value);
+
+                    m_Value0.Font = slots[0];
+                    m_Value1.Font = slots[1];
+                    m_Value2.Font = slots[2];
+                    m_Value3.Font = slots[3];
                 }
                 finally
                 {
@@ -190,7 +251,7 @@
                 {
                     Boolean[] isConnected = new Boolean[display_info.Length];
 
-                    IPTGLabel[] lines = new IPTGLabel[] { m_Value1, m_Value2, m_Value3 };
+                    IPTGLabel[] lines = ValueLabels;
 
                     isConnectSucceeded = true;
 
@@ -207,6 +268,13 @@
                     }
                 }
             }
+            catch
+            {
+                // Labels bound before the failure must not stay live on a client the caller was
+                // told it could not connect to. The name label keeps the new name.
+                _ReleaseValueLabels();
+                throw;
+            }
             finally
             {
                 m_Lock.ReleaseWriterLock();
@@ -217,25 +285,12 @@
 
         public override void Disconnect()
         {
-            // An exception from any label's Disconnect is discarded and ends the sequence, leaving
-            // later labels bound and m_Client unchanged.
+            // An exception from one label's Disconnect is discarded and the other labels are still
+            // unbound; m_Client then stays set, so calling Disconnect again retries.
             m_Lock.AcquireWriterLock(int.MaxValue);
             try
             {
-                try
-                {
-                    if (m_Client != null)
-                    {
-                        m_Value1.Disconnect();
-                        m_Value2.Disconnect();
-                        m_Value3.Disconnect();
-
-                        m_Client = null;
-                    }
-                }
-                catch
-                {
-                }
+                _ReleaseValueLabels();
             }
             finally
             {
